The handset tests address the simulated device by bare parameter numbers and unwrap settings with nested casts. A reader has to decode each assertion, and a setting that comes back as the wrong kind of value fails without saying which setting it was. Make the tests say what each known parameter means, and have wrong-kind failures name the setting. A test that picks a list value should fail if that value is not offered. A refused reset should be shown to send no command. No existing check may be dropped or loosened.

The tests speak two awkward dialects at once. On the device side they write and read parameters by number, so a line such as SetValue(3999, "True") only means something to a reader who has just read the comment above it. On the plug-in side they fetch a setting, cast its value to a concrete type and then read a property from the result, which puts two pairs of parentheses around every interesting word.

The numbers are the larger hazard. 5000, 5001, 5003 and 5009 sit close together, and 5028 and 5029 are different kinds of thing altogether: the first is a parameter that permits or forbids configuration, the second is a command number compared with ReceivedCommands. Nothing in the present lines separates the two kinds except the member they are used with. A slipped digit compiles and then fails, or passes, for a reason that takes time to find.

I want the numbers declared once under names taken from what the tests themselves demonstrate. 5009 holds the tone setting, because "Treble" arrives there as "2". 5051 holds the mute reminder, and 5057 the preferred softphone. 109 receives the link request, while 251 carries the state that the device reports back. Keeping the command outside the group of parameters makes the difference between 5028 and 5029 plain.

Two numbers I leave alone. 5061 is only checked to be still "True" after applying, and 10004 only goes from "True" to "False" on a reset; neither line says what the parameter is. Giving them a confident name would be a guess dressed up as documentation, so the comment on the declarations says why they stay plain. The comments in the tests keep quoting numbers, which remains correct and lets a reader match them with the declarations.

An enum would be the obvious alternative to constants, but Values and SetValue take integers here, and so does the list assigned to ProtectedParameterIds. Every use would then need a cast, which brings back the noise I am trying to remove. Integer constants in a private nested class fit all of those uses unchanged.

For settings, the root of the clutter is that a setting's Value has to be converted before anything can be compared. One generic accessor can do that conversion and check the type first. Small assertions for a list choice, a switch and a static text then sit on top of it. I prefer this to a single assertion taking an object, because the expected type is part of what the present casts check and should stay visible in the helper that is called.

Take "Tone setting" and suppose its value came back as a BoolSettingValue. Under the present lines the cast to ListSettingValue throws an InvalidCastException, which mentions the types but not the setting. Under the new lines the test fails with the message that the setting "Tone setting" does not hold a ListSettingValue. When the value really is a list holding "Bass", both forms compare "Bass" with "Bass" and pass, so a healthy plug-in sees no difference.

The accessor keeps the value as an object and tests it with the is operator before casting. A null value therefore also ends in the named failure rather than in a null reference a step later. It accepts derived types just as the casts do today, so I am not quietly narrowing what counts as a list setting. An exact type check would be stricter than the current behaviour without any reason visible in these tests.

Choosing from a list deserves its own helper, because there is a gap in the tone test. Its comment says the new value picks "Treble" from the setting's own choices, yet no line verifies that "Treble" is among them. If the choices were only "Bass" and "Normal", the present code would still build a value from that list with "Treble" selected, and the test would lean on whatever the plug-in does with it. With the new lines the test stops at that point because "Treble" is not contained in the choices. The softphone test already compares its whole list of three names, so there the extra check simply agrees.

The tone test has a second small gap. After both changes it confirms that the plug-in reports "Treble" before applying, but it never looks at the pending mute reminder. I add that the switch reads false at that moment. SetSetting probably treats both kinds of setting alike, so I expect this to hold, and it makes the pending state of both changes explicit before ApplySettings runs.

The refusal case appears twice, once for applying the softphone and once for the reset. Both set 5028 to "False" and expect a plain Exception. The softphone test also expects ReceivedCommands to be empty; the reset test does not, although its comment promises that nothing is half-applied. A shared refusal check can carry both expectations, so the reset gains the missing one. For the reset, the final comparison with a single 5029 already suggests that nothing was sent earlier, but a failure there would not say which of the two attempts sent the command.

I keep the literal expectations next to each refusal: "255" at 5057 for the softphone, "0" at 5048 and "True" at 10004 for the reset. Moving them into the helper as a before-and-after comparison would lose the concrete starting values, which is a weaker check than today's. The helper also leaves permission switched off, and each test turns it on again itself, so the change from refused to allowed stays readable in the test body.

In the battery, docking and link tests only the numbers change into names. The order of device changes matters there: the level and low flag are set first, 80 is still expected, and only then does the charge source change. The link test likewise depends on 251 going to "False" while 210 is still "True". I keep every step and every awaited property name as it is, since those sequences are the actual subject of the tests.

The helpers are instance methods even where they only touch the plug-in. The refusal check needs the device field anyway, and calling all of them through this follows the way the class already calls Open, Plug and Create. What has to be watched during the work is that each literal moves to the right name; the expected values beside them do not move, so a mix-up should show as a failing comparison in most places.

@@ -23,6 +23,35 @@
     public class Handset450Tests : DevicePluginFixture
     {
         /// <summary>
+        /// The command number the device receives when a change is made in configuration mode; it
+        /// is compared with ReceivedCommands and is not a parameter.
+        /// </summary>
+        private const int ConfigurationCommand = 5029;
+
+        /// <summary>
+        /// Parameter numbers of the simulated device, named for the part they play in these tests.
+        /// 5061 and 10004 are used as plain numbers, because the tests do not show what they mean.
+        /// </summary>
+        private static class HandsetParameter
+        {
+            public const int CommunicationLinkRequest = 109;
+            public const int CallActive = 210;
+            public const int CommunicationLinkOpen = 251;
+            public const int HeadsetUndocked = 3999;
+            public const int HeadsetDocked = 4000;
+            public const int BatteryLevel = 5000;
+            public const int BatteryLow = 5001;
+            public const int ChargeSource = 5003;
+            public const int ToneSetting = 5009;
+            public const int Password = 5016;
+            public const int ConfigurationAllowed = 5028;
+            public const int ProductionSettings = 5048;
+            public const int MuteReminderTone = 5051;
+            public const int PreferredSoftphone = 5057;
+            public const int SoftphoneInFocus = 10005;
+        }
+
+        /// <summary>
         /// Assigned by Open; the tests read and change its Values by parameter number and inspect
         /// the command numbers in ReceivedCommands.
         /// </summary>
@@ -38,6 +67,59 @@
             return this.Create(Handset450FactoryId, Hid(0x101B, this.device.DevicePath));
         }
 
+        /// <summary>
+        /// Returns the value of the named setting as the expected type; a value of any other type
+        /// fails the test with a message that names the setting.
+        /// </summary>
+        private T ValueOf<T>(IDevicePlugin plugin, string name)
+        {
+            object value = Find(plugin, name).Value;
+            Assert.True(value is T, "The setting \"" + name + "\" does not hold a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        private void AssertChoice(IDevicePlugin plugin, string name, string expected)
+        {
+            Assert.Equal(expected, this.ValueOf<ListSettingValue>(plugin, name).Value);
+        }
+
+        private void AssertSwitch(IDevicePlugin plugin, string name, bool expected)
+        {
+            Assert.Equal(expected, this.ValueOf<BoolSettingValue>(plugin, name).Value);
+        }
+
+        private void AssertText(IDevicePlugin plugin, string name, string expected)
+        {
+            Assert.Equal(expected, this.ValueOf<StaticTextSettingValue>(plugin, name).Text);
+        }
+
+        /// <summary>
+        /// Selects a choice of a list setting. The new value reuses the setting's own list of
+        /// choices, and the choice has to be one of them.
+        /// </summary>
+        private void Choose(IDevicePlugin plugin, string name, string choice)
+        {
+            var values = this.ValueOf<ListSettingValue>(plugin, name).Values;
+            Assert.Contains(choice, values);
+            plugin.SetSetting(Find(plugin, name).Id, new ListSettingValue(values, choice));
+        }
+
+        private void Switch(IDevicePlugin plugin, string name, bool value)
+        {
+            plugin.SetSetting(Find(plugin, name).Id, new BoolSettingValue(value));
+        }
+
+        /// <summary>
+        /// Makes the device disallow configuration and checks that the action then throws a plain
+        /// Exception and that no command has been sent. Configuration stays disallowed afterwards.
+        /// </summary>
+        private void AssertRefused(Action action)
+        {
+            this.device.SetValue(HandsetParameter.ConfigurationAllowed, "False");
+            Assert.Throws<Exception>(action);
+            Assert.Empty(this.device.ReceivedCommands);
+        }
+
         [Fact]
         public void Settings_are_read_from_the_device()
         {
@@ -48,13 +130,13 @@
 
             // The groups are expected in exactly this order, compared by name.
             Assert.Equal(new[] { "Handset", "Softphone (PC)", "Product Information" }, plugin.Settings.SettingsGroups.Select(g => g.Name));
-            Assert.Equal("Bass", ((ListSettingValue)Find(plugin, "Tone setting").Value).Value);
-            Assert.True(((BoolSettingValue)Find(plugin, "Mute reminder tone").Value).Value);
-            Assert.True(((BoolSettingValue)Find(plugin, "PC wideband audio").Value).Value);
-            Assert.False(((BoolSettingValue)Find(plugin, "PC audio").Value).Value);
-            Assert.Equal("Standard softphone", ((ListSettingValue)Find(plugin, "Preferred softphone").Value).Value);
-            Assert.Equal("1.2.3 (4 SP1)", ((StaticTextSettingValue)Find(plugin, "Firmware version").Value).Text);
-            Assert.Equal("SKU-1", ((StaticTextSettingValue)Find(plugin, "Part number").Value).Text);
+            this.AssertChoice(plugin, "Tone setting", "Bass");
+            this.AssertSwitch(plugin, "Mute reminder tone", true);
+            this.AssertSwitch(plugin, "PC wideband audio", true);
+            this.AssertSwitch(plugin, "PC audio", false);
+            this.AssertChoice(plugin, "Preferred softphone", "Standard softphone");
+            this.AssertText(plugin, "Firmware version", "1.2.3 (4 SP1)");
+            this.AssertText(plugin, "Part number", "SKU-1");
             // Settings just read from the device count as saved.
             Assert.False(plugin.HasUnsavedChanges());
         }
@@ -64,22 +146,21 @@
         {
             var plugin = this.Open();
             plugin.UpdateSettingsFromDevice();
-            var tone = Find(plugin, "Tone setting");
-            // The new value reuses the setting's own list of choices and picks "Treble" from it.
-            plugin.SetSetting(tone.Id, new ListSettingValue(((ListSettingValue)tone.Value).Values, "Treble"));
-            plugin.SetSetting(Find(plugin, "Mute reminder tone").Id, new BoolSettingValue(false));
+            this.Choose(plugin, "Tone setting", "Treble");
+            this.Switch(plugin, "Mute reminder tone", false);
 
             // SetSetting changes only the plug-in's values, so the device still holds "1" at 5009
             // until ApplySettings runs.
             Assert.True(plugin.HasUnsavedChanges());
-            Assert.Equal("Treble", ((ListSettingValue)Find(plugin, "Tone setting").Value).Value);
-            Assert.Equal("1", this.device.Values[5009]);
+            this.AssertChoice(plugin, "Tone setting", "Treble");
+            this.AssertSwitch(plugin, "Mute reminder tone", false);
+            Assert.Equal("1", this.device.Values[HandsetParameter.ToneSetting]);
 
             plugin.ApplySettings();
             // Worked trace: "Bass" was read from "1" at 5009 and "Treble" is written as "2"; the
             // mute reminder set to false is written as "0" at 5051.
-            Assert.Equal("2", this.device.Values[5009]);
-            Assert.Equal("0", this.device.Values[5051]);
+            Assert.Equal("2", this.device.Values[HandsetParameter.ToneSetting]);
+            Assert.Equal("0", this.device.Values[HandsetParameter.MuteReminderTone]);
             Assert.Equal("True", this.device.Values[5061]);
             Assert.False(plugin.HasUnsavedChanges());
             // Applying these settings writes parameter values only; no command number is sent.
@@ -96,29 +177,26 @@
             // Set before the read so that the preferred-softphone choices include "Soft A".
             plugin.AvailableSoftphones = new List<SoftphoneInfo> { softphone };
             plugin.UpdateSettingsFromDevice();
-            var preferred = Find(plugin, "Preferred softphone");
             // The choices are "Standard softphone", then each available softphone by name, then
             // "None (Audio only)".
-            Assert.Equal(new[] { "Standard softphone", "Soft A", "None (Audio only)" }, ((ListSettingValue)preferred.Value).Values);
-            plugin.SetSetting(preferred.Id, new ListSettingValue(((ListSettingValue)preferred.Value).Values, "Soft A"));
+            Assert.Equal(new[] { "Standard softphone", "Soft A", "None (Audio only)" }, this.ValueOf<ListSettingValue>(plugin, "Preferred softphone").Values);
+            this.Choose(plugin, "Preferred softphone", "Soft A");
 
             // With 5028 at "False", ApplySettings throws a plain Exception (Assert.Throws matches
             // the exact type), 5057 keeps "255", the change stays pending and no command is sent.
-            this.device.SetValue(5028, "False");
-            Assert.Throws<Exception>(() => plugin.ApplySettings());
-            Assert.Equal("255", this.device.Values[5057]);
+            this.AssertRefused(() => plugin.ApplySettings());
+            Assert.Equal("255", this.device.Values[HandsetParameter.PreferredSoftphone]);
             Assert.True(plugin.HasUnsavedChanges());
-            Assert.Empty(this.device.ReceivedCommands);
-
-            this.device.SetValue(5028, "True");
+
+            this.device.SetValue(HandsetParameter.ConfigurationAllowed, "True");
             // With 5028 at "True" the same pending change goes through: 5057 gets the softphone's
             // number 3, 10005 gets its Guid as text, SoftphoneInFocus becomes that Guid, and
             // command 5029 is received exactly once.
             plugin.ApplySettings();
-            Assert.Equal("3", this.device.Values[5057]);
-            Assert.Equal(softphone.Id.ToString(), this.device.Values[10005]);
+            Assert.Equal("3", this.device.Values[HandsetParameter.PreferredSoftphone]);
+            Assert.Equal(softphone.Id.ToString(), this.device.Values[HandsetParameter.SoftphoneInFocus]);
             Assert.Equal(softphone.Id, plugin.SoftphoneInFocus);
-            Assert.Equal(new[] { 5029 }, this.device.ReceivedCommands);
+            Assert.Equal(new[] { ConfigurationCommand }, this.device.ReceivedCommands);
         }
 
         [Fact]
@@ -127,7 +205,7 @@
             var plugin = this.Open();
             // Listing parameter 5009 protects and disables the tone setting after the next read;
             // settings on other parameters, such as the handset ringtone, stay unprotected.
-            plugin.ProtectedParameterIds = new List<int> { 5009 };
+            plugin.ProtectedParameterIds = new List<int> { HandsetParameter.ToneSetting };
             plugin.UpdateSettingsFromDevice();
             Assert.True(Find(plugin, "Tone setting").IsProtected);
             Assert.False(Find(plugin, "Tone setting").Enabled);
@@ -137,7 +215,7 @@
             // ringtone setting is protected although it is not listed in ProtectedParameterIds.
             // The preferred softphone stays unprotected, and reset to defaults is reported as
             // unsupported.
-            this.device.SetValue(5016, "31" + new string('0', 30));
+            this.device.SetValue(HandsetParameter.Password, "31" + new string('0', 30));
             plugin.UpdateSettingsFromDevice();
             Assert.True(Find(plugin, "Ringtone in handset").IsProtected);
             Assert.False(Find(plugin, "Preferred softphone").IsProtected);
@@ -146,7 +224,7 @@
             // ResetDevicePassword writes 32 zeros to 5016; the protection and reset flags change
             // only after the next UpdateSettingsFromDevice.
             plugin.ResetDevicePassword();
-            Assert.Equal(new string('0', 32), this.device.Values[5016]);
+            Assert.Equal(new string('0', 32), this.device.Values[HandsetParameter.Password]);
             plugin.UpdateSettingsFromDevice();
             Assert.False(Find(plugin, "Ringtone in handset").IsProtected);
             Assert.True(plugin.SupportsResetSettingsToDefaultValues);
@@ -158,19 +236,18 @@
             var plugin = this.Open();
             // With 5028 at "False" the reset throws and leaves 5048 at "0" and 10004 at "True", so
             // nothing is half-applied.
-            this.device.SetValue(5028, "False");
-            Assert.Throws<Exception>(() => plugin.ResetSettingsToDefaultValues());
-            Assert.Equal("0", this.device.Values[5048]);
+            this.AssertRefused(() => plugin.ResetSettingsToDefaultValues());
+            Assert.Equal("0", this.device.Values[HandsetParameter.ProductionSettings]);
             Assert.Equal("True", this.device.Values[10004]);
 
-            this.device.SetValue(5028, "True");
+            this.device.SetValue(HandsetParameter.ConfigurationAllowed, "True");
             // With 5028 at "True" the reset writes "False" to 10004, Guid.Empty as text to 10005
             // and "1" to 5048, and sends command 5029 once.
             plugin.ResetSettingsToDefaultValues();
             Assert.Equal("False", this.device.Values[10004]);
-            Assert.Equal(Guid.Empty.ToString(), this.device.Values[10005]);
-            Assert.Equal("1", this.device.Values[5048]);
-            Assert.Equal(new[] { 5029 }, this.device.ReceivedCommands);
+            Assert.Equal(Guid.Empty.ToString(), this.device.Values[HandsetParameter.SoftphoneInFocus]);
+            Assert.Equal("1", this.device.Values[HandsetParameter.ProductionSettings]);
+            Assert.Equal(new[] { ConfigurationCommand }, this.device.ReceivedCommands);
         }
 
         [Fact]
@@ -185,10 +262,10 @@
             // Changing 5000 and 5001 alone leaves the reported status at 80. It is read again only
             // when 5003 changes, which WaitFor awaits through the "BatteryStatus" property change.
             // Worked: after that re-read, level 15 gives PercentageLevel 15 with BatteryLow true.
-            this.device.SetValue(5000, "15");
-            this.device.SetValue(5001, "True");
+            this.device.SetValue(HandsetParameter.BatteryLevel, "15");
+            this.device.SetValue(HandsetParameter.BatteryLow, "True");
             Assert.Equal(80, battery.BatteryStatus.PercentageLevel);
-            WaitFor(plugin, "BatteryStatus", () => this.device.SetValue(5003, "1"));
+            WaitFor(plugin, "BatteryStatus", () => this.device.SetValue(HandsetParameter.ChargeSource, "1"));
             Assert.Equal(15, battery.BatteryStatus.PercentageLevel);
             Assert.True(battery.BatteryStatus.BatteryLow);
             Assert.False(battery.BatteryStatus.Charging);
@@ -202,9 +279,9 @@
             // Undocking and docking come from two different parameters, 3999 and 4000, each set to
             // "True"; IsHeadsetDocked flips on each.
             Assert.True(dockable.IsHeadsetDocked);
-            WaitFor(plugin, "IsHeadsetDocked", () => this.device.SetValue(3999, "True"));
+            WaitFor(plugin, "IsHeadsetDocked", () => this.device.SetValue(HandsetParameter.HeadsetUndocked, "True"));
             Assert.False(dockable.IsHeadsetDocked);
-            WaitFor(plugin, "IsHeadsetDocked", () => this.device.SetValue(4000, "True"));
+            WaitFor(plugin, "IsHeadsetDocked", () => this.device.SetValue(HandsetParameter.HeadsetDocked, "True"));
             Assert.True(dockable.IsHeadsetDocked);
         }
 
@@ -218,19 +295,19 @@
             Assert.True(link.ShowCommunicationLinkControl);
 
             link.CommunicationLink = true;
-            Assert.Equal("True", this.device.Values[109]);
+            Assert.Equal("True", this.device.Values[HandsetParameter.CommunicationLinkRequest]);
             Assert.False(link.CommunicationLink);
-            WaitFor(plugin, "CommunicationLink", () => this.device.SetValue(251, "True"));
+            WaitFor(plugin, "CommunicationLink", () => this.device.SetValue(HandsetParameter.CommunicationLinkOpen, "True"));
             Assert.True(link.CommunicationLink);
 
             // CanSetCommunicationLink traced over the steps. With 251 "True" and 210 "True" it is
             // true. With 251 "False" and 210 "True" it is false. With 251 "False" and 210 "False"
             // it is true again.
-            WaitFor(plugin, "CanSetCommunicationLink", () => this.device.SetValue(210, "True"));
+            WaitFor(plugin, "CanSetCommunicationLink", () => this.device.SetValue(HandsetParameter.CallActive, "True"));
             Assert.True(link.CanSetCommunicationLink);
-            WaitFor(plugin, "CommunicationLink", () => this.device.SetValue(251, "False"));
+            WaitFor(plugin, "CommunicationLink", () => this.device.SetValue(HandsetParameter.CommunicationLinkOpen, "False"));
             Assert.False(link.CanSetCommunicationLink);
-            WaitFor(plugin, "CanSetCommunicationLink", () => this.device.SetValue(210, "False"));
+            WaitFor(plugin, "CanSetCommunicationLink", () => this.device.SetValue(HandsetParameter.CallActive, "False"));
             Assert.True(link.CanSetCommunicationLink);
         }
 
